When a table constraint arrives with a type string that SchemaConstraintInfo does not recognise, it becomes Unknown and the string is thrown away. A null type ends up as the same Unknown, so nobody can tell a missing type from a misspelt or oddly spaced one, nor report what the database returned. Callers should be able to get the rejected text and a readable explanation naming the constraint, its table and the accepted types; the debugger view should show the rejected text too. Unknown must remain the result, with no exception thrown. Unknown values whose rejected texts differ may stop comparing equal.

The constructor for table constraints lowercases constraintType and switches on it. Anything that fails to match falls into the default branch, which sets ConstraintType to SchemaConstraintType.Unknown and does nothing else. The comment above the switch is open about this: spacing must match exactly, and a null or unrecognised type maps to Unknown. The mapping is deliberate, but the string that caused it is not stored anywhere, so the evidence is gone once the constructor returns.

That hurts because Unknown covers two different problems. A null type means the source gave no type at all, which probably points at the query or the column being read. A non-null type that fails to match means the source said something this code does not understand, such as a new kind of constraint or a spacing variant. Whoever holds the struct sees the same value for both, and the DebuggerDisplay string only repeats ConstraintType, so even a breakpoint gives no hint.

The most direct alternative is to throw from the default branch. I reject that because the comment documents Unknown as the outcome, and code that reads a whole schema probably relies on one strange row not stopping the rest. Trimming or collapsing spaces before matching is another option, but that changes which inputs are recognised, and it still leaves real unknowns unexplained. What is missing is information, so I keep the classification as it is and make the failure explain itself.

I therefore keep the rejected text in a get-only property, UnmatchedConstraintType, and build the explanation in a second one, ConstraintTypeError. The message is computed on demand, since most constraints are presumably recognised and should not pay for a string nobody reads. It returns null unless ConstraintType is Unknown, so a caller can test it directly and put the text into whatever warning or exception suits that caller.

Take the type "PRIMARY  KEY" with two spaces, for constraint PK_Orders on table Orders, both in schema dbo. Today the result is ConstraintType Unknown, and the two spaces can no longer be found. With the new lines ConstraintType is still Unknown, UnmatchedConstraintType is "PRIMARY  KEY" in its original case and spacing, and ConstraintTypeError reads: Constraint 'dbo.PK_Orders' on table 'dbo.Orders' has the unrecognised constraint type 'PRIMARY  KEY'. Expected CHECK, FOREIGN KEY, PRIMARY KEY or UNIQUE. The quotes matter here, because spacing is the very thing that is hard to spot without them.

Now take a null type for the same constraint. Today this also gives Unknown, identical to the first case. Afterwards UnmatchedConstraintType is null and the message says Constraint 'dbo.PK_Orders' on table 'dbo.Orders' has no constraint type, followed by the same list of expected types. An empty string is not null, so it is reported as the unrecognised type '' rather than as missing. I think that is right, because the source did supply a value, and the two cases may have different causes.

I considered storing the raw type text for every constraint, recognised or not. The snag is that this is a struct with no equality of its own that I know of, so the default comparison probably looks at every field. Keeping the raw text always would make a "CHECK" and a "check" constraint unequal although both are classified alike. Storing it only when the match fails leaves recognised constraints comparing as before. Two Unknown values with different rejected texts can now differ, which seems fair, since they do describe different things.

The constructor for referential constraints has to assign the new property as well, because a struct constructor must set every field. It sets null, and since ConstraintType is ReferentialConstraint there, ConstraintTypeError is null too. That matters because the table fields stay null in that constructor, and a message about a table would make no sense. In the first constructor I set the property to null before the switch, so only the default branch has to touch it.

Names in the message are prefixed with the schema when there is one, because the same constraint name can occur in several schemas. If the schema is null or empty, the bare name is used, so there is no stray leading dot. I leave the catalog out to keep the message short; it is still available on the struct. A default-initialised struct has null names, so if Unknown is the zero value of the enum, which still has to be checked, its message simply has empty quotes and does not fail.

Tests should pin down that "CHECK" and "check" both give TableConstraintCheck with a null UnmatchedConstraintType and a null ConstraintTypeError. They should cover the double-spaced type, null and the empty string, checking that ConstraintType is Unknown each time and that the three messages differ as described. One test should build a referential constraint and expect no error, and one should omit the schema. The expected types in the message are written out by hand, so anyone who teaches the switch a new type must extend that text as well.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Information about schema constraints.
     /// </summary>
-    [DebuggerDisplay("ConstraintName = {ConstraintName}, TableName = {TableName}, ConstraintType = {ConstraintType}")]
+    [DebuggerDisplay("ConstraintName = {ConstraintName}, TableName = {TableName}, ConstraintType = {ConstraintType}, UnmatchedConstraintType = {UnmatchedConstraintType}")]
     public struct SchemaConstraintInfo
     {
         /// <summary>
@@ -45,7 +45,9 @@
             this.TableSchemaName = tableSchemaName;
             this.TableName = tableName;
             // The match ignores case, so "PRIMARY KEY" and "primary key" are treated alike.
-            // Spacing must match exactly, and a null or unrecognised type maps to Unknown.
+            // Spacing must match exactly, and a null or unrecognised type maps to Unknown. The text
+            // that failed to match is kept, so that ConstraintTypeError can quote it.
+            this.UnmatchedConstraintType = null;
             switch (constraintType?.ToLowerInvariant())
             {
                 case "check":
@@ -62,6 +64,7 @@
                     break;
                 default:
                     this.ConstraintType = SchemaConstraintType.Unknown;
+                    this.UnmatchedConstraintType = constraintType;
                     break;
             }
         }
@@ -88,6 +91,7 @@
             // The type is always ReferentialConstraint here, and the table fields stay null, so
             // code that reads TableName has to allow for null.
             this.ConstraintType = SchemaConstraintType.ReferentialConstraint;
+            this.UnmatchedConstraintType = null;
             this.TableCatalogName = null;
             this.TableSchemaName = null;
             this.TableName = null;
@@ -142,5 +146,54 @@
         /// The name of the table.
         /// </value>
         public string TableName { get; }
+        /// <summary>
+        /// Gets the constraint type text that was not recognised, exactly as it was passed in.
+        /// </summary>
+        /// <value>
+        /// The unrecognised text, or <c>null</c> if the type was recognised or was not given.
+        /// </value>
+        public string UnmatchedConstraintType { get; }
+        /// <summary>
+        /// Gets a message that explains why the type of the constraint is unknown.
+        /// </summary>
+        /// <value>
+        /// The error message, or <c>null</c> if the type of the constraint is known.
+        /// </value>
+        public string ConstraintTypeError
+        {
+            get
+            {
+                if (this.ConstraintType != SchemaConstraintType.Unknown)
+                {
+                    return null;
+                }
+
+                string constraint = QualifyName(this.ConstraintSchemaName, this.ConstraintName);
+                string table = QualifyName(this.TableSchemaName, this.TableName);
+                // The text is quoted because a difference in spacing is enough to prevent a match.
+                string reason = this.UnmatchedConstraintType == null
+                    ? "has no constraint type"
+                    : $"has the unrecognised constraint type '{this.UnmatchedConstraintType}'";
+                return $"Constraint '{constraint}' on table '{table}' {reason}. "
+                    + "Expected CHECK, FOREIGN KEY, PRIMARY KEY or UNIQUE.";
+            }
+        }
+
+        /// <summary>
+        /// Puts the schema name, if there is one, in front of a name.
+        /// </summary>
+        /// <param name="schemaName">
+        /// Name of the schema.
+        /// </param>
+        /// <param name="name">
+        /// The name to qualify.
+        /// </param>
+        /// <returns>
+        /// The name as it should appear in a message.
+        /// </returns>
+        private static string QualifyName(string schemaName, string name)
+        {
+            return string.IsNullOrEmpty(schemaName) ? name : schemaName + "." + name;
+        }
     }
 }
